Listeners that extend EdiListenerBase cannot find out how many segments are open at a given moment. The base class receives every segment start and segment end but ignores both, so each listener that needs the nesting level has to keep its own counter.

Let subclasses read the number of currently open segments from the base class. A segment end without a matching start must not push the number below zero. The number must be back at zero after the end of data, and a subclass must also be able to clear it itself after an aborted run. Existing listeners must keep working unchanged.

EdiListenerBase is an abstract implementation of IDispatchSender whose remarks promise an empty stub for each interface method. OnSegment and OnSegmentEnd, the two calls that mark the start and end of a segment, have empty bodies, and so does OnEndOfData. A subclass that extends the class therefore gets the events but no state at all. If it wants to know whether it is inside a segment, or how deep, it has to override both methods and count for itself.

That counting is the same in every listener, and it is easy to get slightly wrong. One listener may forget to handle an end without a start, and another may forget to clear its counter when the data ends. The base class is the natural owner, because it already sits between the sender and the subclass and already has a method for each of the three events involved. I want it to keep a private count and expose it to subclasses as a protected, read-only SegmentDepth.

The alternative the code suggests is to leave the stubs alone and put the counter into a second abstract class derived from this one. That would keep the promise of empty stubs literally true, but it would force a listener to choose its base class according to whether it needs the depth. The cost of counting here is one int field and an increment or decrement, which is too little to justify another type. I also considered keeping a stack of the string arguments that OnSegment receives, but the need is only for a level, and a stack would tie the base class to the meaning of those arguments.

With the present code, suppose a sender calls OnSegment, OnSegment, OnSegmentEnd and then OnEndOfData on a listener that overrides none of them. Nothing happens in any of the four calls, and the listener has nothing to ask. With the new code, SegmentDepth reads 1, 2, 1 and 0 after those four calls. The final 0 comes from OnEndOfData clearing the count, since only one of the two segments has been ended by then.

The second example is an unbalanced end. If OnSegmentEnd arrives first and OnSegment follows, a plain decrement would give -1 and then 0, so a listener inside an open segment would read a depth of zero. I therefore decrement only when the count is greater than zero, and the same two calls give 0 and then 1. I do not want to throw in this case, because the present stub accepts such a call silently, and this base class is not the place to start validating input.

An override has to know when the count changes relative to its own code. The change happens inside the base implementation, so an override of OnSegment sees the new segment counted after calling the base method, and an override of OnSegmentEnd still sees the ending segment counted before calling it. Matching start and end handlers can thus read the same number if they place the base call first and last respectively. This belongs in the documentation of the property, because it cannot be guessed from the name.

The end of data needs similar care. Clearing the count there lets one listener instance serve several runs, but it also erases the evidence of segments that were never ended. An override that wants to detect them must read SegmentDepth before it calls the base method, and I will say so on OnEndOfData. A run that is aborted probably never reaches OnEndOfData, so the count could stay above zero into the next run. For that case subclasses get a protected ResetSegmentDepth, which OnEndOfData uses as well.

Compatibility is mostly a matter of overrides that do not call the base method. Such a listener never reaches the new counting code in that method, so its own behaviour is the same as today, and it simply cannot rely on the depth. The three methods keep their signatures and stay virtual, and both additions are protected, so code that only holds an IDispatchSender sees no difference. A subclass that already declares a member called SegmentDepth would get a hiding warning from the compiler, so the subclasses still have to be checked for that name.

Several comments become false and have to change along with the behaviour. The class remarks speak of an empty stub for each method, and the three summaries say that the default implementation does nothing. The remarks should now name the three exceptions and state that a class which overrides one of them and reads the depth must call the base implementation. That requirement is the one real trap in this design, so it belongs at the top of the class.

A test needs a small subclass that makes the depth readable. It should pin down the sequence 1, 2, 1, 0 from the first example, the unbalanced end that stays at 0, and a start after it that gives 1. It should also check that ResetSegmentDepth clears an open count without OnEndOfData, and that an override of OnEndOfData can still read a depth above zero before its base call. The last check protects the order of events that listeners will depend on.

@@ -4,8 +4,11 @@
 	/// Base class for <see cref="IDispatchSender"/> listeners.
 	/// </summary>
 	/// <remarks>
-	/// This class defines an empty stub for each method of the <see cref="IDispatchSender"/> interface.
+	/// This class defines a stub for each method of the <see cref="IDispatchSender"/> interface.
 	/// Own classes can extend this class, overriding only the methods they are interested in.
+	/// The stubs do nothing, except that <see cref="OnSegment"/>, <see cref="OnSegmentEnd"/> and
+	/// <see cref="OnEndOfData"/> maintain <see cref="SegmentDepth"/>. A class that overrides one of
+	/// these three methods and reads the depth has to call the base implementation.
 	/// </remarks>
 	internal abstract class EdiListenerBase : IDispatchSender 
 	{
@@ -20,13 +23,45 @@
 
 		#endregion Constructors
 
+		#region Segment depth
+
+		/// <summary>
+		/// Number of segments that are currently open
+		/// </summary>
+		private int m_nSegmentDepth;
+
+		/// <summary>
+		/// Number of segments that have been started but not yet ended.
+		/// </summary>
+		/// <remarks>
+		/// An override of <see cref="OnSegment"/> sees the new segment counted after it has called the
+		/// base implementation. An override of <see cref="OnSegmentEnd"/> sees the ending segment
+		/// counted until it calls the base implementation.
+		/// </remarks>
+		protected int SegmentDepth
+		{
+			get { return m_nSegmentDepth; }
+		}
+
+		/// <summary>
+		/// Sets <see cref="SegmentDepth"/> back to zero. Only needed by a listener that is used again
+		/// after a run that did not reach <see cref="OnEndOfData"/>.
+		/// </summary>
+		protected void ResetSegmentDepth()
+		{
+			m_nSegmentDepth = 0;
+		}
+
+		#endregion Segment depth
+
 		#region IDispatchSender implementation
 
 		/// <summary>
-		/// Default implementation: does nothing
+		/// Default implementation: counts the segment in <see cref="SegmentDepth"/>
 		/// </summary>
 		public virtual void OnSegment(string i_zEncoder, string i_zLexiconPrefix, int nOptions, string i_zOptionValue) 
 		{
+			m_nSegmentDepth++;
 		}
 		
 		/// <summary>
@@ -37,17 +72,27 @@
 		}
 		
 		/// <summary>
-		/// Default implementation: does nothing
+		/// Default implementation: sets <see cref="SegmentDepth"/> back to zero
 		/// </summary>
+		/// <remarks>
+		/// An override that wants to know whether segments were left open has to read
+		/// <see cref="SegmentDepth"/> before it calls the base implementation.
+		/// </remarks>
 		public virtual void OnEndOfData() 
 		{
+			ResetSegmentDepth();
 		}
 		
 		/// <summary>
-		/// Default implementation: does nothing
+		/// Default implementation: removes the segment from <see cref="SegmentDepth"/>.
+		/// An end without a matching start is ignored.
 		/// </summary>
 		public virtual void OnSegmentEnd(string i_zDecoder, string i_zDecoderPrefix, int nOptions, string i_zOptionValue) 
 		{
+			if (m_nSegmentDepth > 0)
+			{
+				m_nSegmentDepth--;
+			}
 		}
 		
 		/// <summary>
